Floating windows of a document's docking panes can never be resized below 300 by 200, and those two numbers are fixed in the resize handler. Whoever creates the document control cannot ask for a larger minimum, for example on high-resolution screens where panes like the measurement list are unreadable at that size, nor turn the limit off. Each document control should carry its own minimum floating width and height, set from code or XAML like any other property. The defaults should stay 300 and 200, and invalid sizes should be rejected.

Today `GestorDeVentanasAcoplables_WindowResizing` only acts when the sender is a `NativeFloatWindow` and the event's `State` is `DockState.Float`. It compares `DesiredWidth` with the literal 300 and `DesiredHeight` with the literal 200, and it raises the window's `Width` or `Height` to that literal when the desired value is lower. The comment above it describes exactly this: a desired width of 250 becomes 300, and a desired width of 400 is left alone. Nothing outside the method can influence these two numbers.

The control is built in code by the docking host. It is created with an object initializer that sets `DataContext`, so the natural way to hand it a different minimum is another property in that initializer. A property can also be set from a style or from XAML. Dependency properties fit this control best, because it is a `UserControl` that already relies on bindings, as the tree's `Loaded` handler shows. A dependency property can be styled and bound, and it gets validation through the registration itself.

I considered a static setting shared by every document, in the same way the keyboard hook and the deselect event are shared. However, the size limits belong to the layout of one docking manager, and the workspaces are already tracked per document. A per-instance value keeps the option consistent with that. It also avoids a process-wide value that one window could change under another. Constants that the caller cannot reach would not solve the problem at all.

I plan to add two properties, `AnchoMínimoDeVentanaFlotante` and `AltoMínimoDeVentanaFlotante`, registered with default metadata of 300 and 200. With these defaults every existing caller keeps the current behaviour without changing anything. The resize handler reads both values once into locals, then compares and assigns in the same way it does now, just against these values instead of the literals. The handler runs on the UI thread as a routed docking event, so reading dependency properties there is safe.

Validation is the main edge case. A negative minimum makes no sense. NaN would make every comparison false. Positive infinity would make every comparison true and then try to set an infinite `Width` on the window, which WPF rejects with an exception inside the resize event. So the registration gets a `ValidateValueCallback` that accepts only finite doubles greater than or equal to zero. Assigning anything else throws `ArgumentException` at the moment of the set, which is where the mistake is easy to locate. Zero is allowed on purpose. No desired size is below zero, so a minimum of zero switches the check off for that dimension, and that gives the "turn the limit off" part of the request without a separate flag.

Some examples, with the defaults. A desired width of 250 and a desired height of 150 give 300 by 200, now and afterwards. A desired size of 400 by 300 is left untouched, now and afterwards. Suppose a caller sets `AnchoMínimoDeVentanaFlotante` to 500. Today a desired width of 400 stays 400. With the new lines it is raised to 500. Suppose instead a caller sets `AltoMínimoDeVentanaFlotante` to 0. A desired height of 150, which today becomes 200, stays unconstrained.

The static constructor creates the keyboard hook. The new `DependencyProperty` fields are static readonly fields with initializers, and C# runs those before the static constructor body. So the properties are registered before any instance exists, and the hook setup is not affected. The `nameof` references in the registrations keep the CLR wrapper names and the registered names in step.

The comment inside the resize handler mentions 300 by 200 as fixed values. I will rewrite it to say the values come from the two properties, that 300 by 200 are the defaults, and that a minimum of zero disables the check. The file header lists what the control keeps in step with the view model, and it says nothing about floating-window limits. I will add one sentence there so the per-instance minimum is mentioned next to the other behaviours.

Nothing else changes. The `Float` state check stays. The handler still only raises sizes and never shrinks them. The event arguments are still not modified. The `DockStateChanged` handler keeps calling `ComprobarTamañoYPosiciónDeVentanasFlotantes` as before. That base helper probably applies its own checks on position and size. I am not changing it, because the request is about this control's resize floor.

A test should pin down several cases. A fresh control reports 300 and 200. Setting -1, NaN or positive infinity on either property throws `ArgumentException` and leaves the previous value in place. Setting 0 is accepted. A float-state resize with a desired width below a custom minimum raises the window to that minimum, and a desired width at or above the minimum leaves it unchanged. A resize in a non-float state never touches the window, whatever minimum is set.

@@ -6,7 +6,8 @@
  * manager loads, a stored workspace for the document is applied; if there is none, the last
  * workspace is applied and stored as this document's temporary workspace. That stored workspace is
  * updated on dock changes and saved when another document becomes active, and hiding a pane clears
- * the matching visibility flag on the document.
+ * the matching visibility flag on the document. Floating panes are kept at or above a minimum width
+ * and height that each instance exposes as dependency properties, 300 by 200 unless set otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -164,6 +165,26 @@
         public Documento Documento { get; private set; }
 
         /// <summary>
+        /// Ancho mínimo que conserva una ventana flotante del documento al redimensionarse. Un
+        /// valor de 0 desactiva la comprobación del ancho.
+        /// </summary>
+        public double AnchoMínimoDeVentanaFlotante
+        {
+            get => (double)GetValue(AnchoMínimoDeVentanaFlotanteProperty);
+            set => SetValue(AnchoMínimoDeVentanaFlotanteProperty, value);
+        }
+
+        /// <summary>
+        /// Alto mínimo que conserva una ventana flotante del documento al redimensionarse. Un
+        /// valor de 0 desactiva la comprobación del alto.
+        /// </summary>
+        public double AltoMínimoDeVentanaFlotante
+        {
+            get => (double)GetValue(AltoMínimoDeVentanaFlotanteProperty);
+            set => SetValue(AltoMínimoDeVentanaFlotanteProperty, value);
+        }
+
+        /// <summary>
         /// Asigna el espacio de trabajo a un documento activo
         /// </summary>
         private bool AsignarEspacioDeTrabajo()
@@ -369,17 +390,22 @@
             {
                 if (argumentosDelEvento.State == DockState.Float)
                 {
-                    // Floating windows are kept at least 300 by 200. For example, a desired width
-                    // of 250 sets the width to 300, while a desired width of 400 leaves it
-                    // unchanged.
-                    if (argumentosDelEvento.DesiredWidth < 300)
-                    {
-                        ventanaFlotante.Width = 300;
-                    }
-
-                    if (argumentosDelEvento.DesiredHeight < 200)
-                    {
-                        ventanaFlotante.Height = 200;
+                    // Floating windows are kept at least AnchoMínimoDeVentanaFlotante by
+                    // AltoMínimoDeVentanaFlotante, 300 by 200 unless changed. For example, with
+                    // the defaults a desired width of 250 sets the width to 300, while a desired
+                    // width of 400 leaves it unchanged. A minimum of 0 disables the check for
+                    // that dimension, because no desired size is below it.
+                    double anchoMínimo = AnchoMínimoDeVentanaFlotante;
+                    double altoMínimo = AltoMínimoDeVentanaFlotante;
+
+                    if (argumentosDelEvento.DesiredWidth < anchoMínimo)
+                    {
+                        ventanaFlotante.Width = anchoMínimo;
+                    }
+
+                    if (argumentosDelEvento.DesiredHeight < altoMínimo)
+                    {
+                        ventanaFlotante.Height = altoMínimo;
                     }
                 }
             }
@@ -399,5 +425,26 @@
         /// The hook manager is shared by all instances and started in the static constructor.
         /// </summary>
         private static readonly GestorDeGanchosDeTeclado gestorDeTeclado;
+        /// <summary>
+        /// Identifies AnchoMínimoDeVentanaFlotante; the default keeps the previous 300 width.
+        /// </summary>
+        public static readonly DependencyProperty AnchoMínimoDeVentanaFlotanteProperty = DependencyProperty.Register(
+            nameof(AnchoMínimoDeVentanaFlotante), typeof(double), typeof(ControlDeGestorDeVentanasDeDocumento),
+            new PropertyMetadata(300d), EsUnTamañoMínimoVálido);
+        /// <summary>
+        /// Identifies AltoMínimoDeVentanaFlotante; the default keeps the previous 200 height.
+        /// </summary>
+        public static readonly DependencyProperty AltoMínimoDeVentanaFlotanteProperty = DependencyProperty.Register(
+            nameof(AltoMínimoDeVentanaFlotante), typeof(double), typeof(ControlDeGestorDeVentanasDeDocumento),
+            new PropertyMetadata(200d), EsUnTamañoMínimoVálido);
+
+        /// <summary>
+        /// Only finite sizes of zero or more are accepted, so a window is never given a negative,
+        /// NaN or infinite width or height.
+        /// </summary>
+        private static bool EsUnTamañoMínimoVálido(object valor)
+        {
+            return valor is double tamaño && !double.IsNaN(tamaño) && !double.IsInfinity(tamaño) && tamaño >= 0;
+        }
     }
 }
